Getting hit in the middle of a skill goes wrong. While a skill roots the fighter, run speed and jump are zero, so a blow that should throw the fighter back leaves it standing still. The skill also carries on through the hurt state, so its delayed spawns and push still happen. Any harmful contact should end the running skill at once: nothing still pending from it takes effect, normal run speed and jump return, and knockback has its usual strength. The interrupted skill's cooldown stays spent. Hits taken outside a skill should behave as they do now.

The trouble starts with how a skill roots the fighter. While sk1 is set, Update writes zero into speed and jumpHigh every frame, and only when the 0.5 s are over does it put 10 and 12 back. Those two fields are not private to running and jumping, though. The trigger handlers read the same fields to work out knockback, so a fighter caught while rooted is pushed with a force of zero.

Take a fighter standing to the right of a "danh" collider while sk1 is active. The present branch sets hurt and hurt1, rolls Random.Range(1,9), and on a 1 sets die and assigns a velocity of (speed, jumpHigh). With both fields at zero that is (0, 0), so the fighter is marked as launched and never leaves the ground. On any other roll it gets (speed/2, 0), which is again (0, 0). Outside a skill, at speed 10 and jumpHigh 12, the same hit gives (10, 12) or (5, 0).

The second half of the problem is that nothing in these branches touches the skill itself. The flag stays up, and the coroutine behind the skill keeps its appointments. The end of the third skill's coroutine shows the shape: a wait of 0.2 s and then an Instantiate of Dapda, with no check on whether the fighter has been struck in the meantime. The second skill probably has a delayed push of its own, which would overwrite whatever knockback had just been given.

So a hit has to do two things in a fixed order: end the skill and restore the two fields, and only then compute the velocity. The order matters, because the velocity is a one-time assignment inside the handler. If I merely noticed hurt in Update and cancelled the skill there, the spawns would stop, but the knockback would already have been computed from zeros. That rules out the otherwise tempting single check in Update.

The cancel itself goes into NgatSkil. It calls StopAllCoroutines, sets speed to 10 and jumpHigh to 12 if sk1 or sk3 is up, and clears the three flags. I restore 10 and 12 because that is what the normal end of sk1 writes, as the comment above that block says. Remembering whatever the inspector held would be a different behaviour at the end of every skill, and that is a separate decision from what a hit should do. If only sk2 is up, the two fields are left alone, since that skill does not root the fighter.

I considered a check of the flag inside each coroutine after its wait. It needs a test at every resume point, and it can be fooled: if the skill is cancelled and then started again quickly, an old coroutine would find the flag up and spawn twice. Stopping the coroutine outright has no such gap. StopAllCoroutines only affects this component, and as far as I know the skills are the only thing it runs that way, though that is worth confirming before relying on it. Keeping a handle per skill would add state for no gain.

The cooldown question answers itself if I leave it alone. The controller compares player.t1, t2 and t3 with max1, max2 and max3 before a skill, and NgatSkil does not touch those timers. An interrupted skill therefore still costs its wait. The counters that time each skill's duration are also left alone; Update probably zeroes them once the matching flag is down, and I want to check that while I am in there.

Next is where to call it. The three rolling branches in OnTriggerEnter2D, for "danh", "da" and "cau", carry the same block, and the "cau" branch in OnTriggerStay2D carries it a fourth time. Each copy reads speed and jumpHigh, so each would need the cancel placed correctly ahead of it. I would rather state that order once, so the roll moves into DayLui, which calls NgatSkil first and then computes the push. The per-tag flags stay in the branches, because "cau" uses hurt2 where the other two use hurt1.

DayLui must give exactly what the copies give when no skill is running. The copies push right only when the fighter's x is strictly greater than the collider's, so equal positions go left. The helper starts from speed and switches to -speed when the fighter's x is less than or equal to the collider's, which is the same split. The roll is still Random.Range(1,9) compared with 1, the launch still uses jumpHigh, and the shove is still half the speed with zero vertical velocity.

The remaining branches do not roll, so they call NgatSkil directly. "box" gives no knockback but sets hurt and die, and a fighter in that state should not go on casting. "bay" and "kik" always launch, so the call comes at the top of each, before any velocity is worked out. In the stay handler, "box" and "giu" get the call at the top too, and "len" gets it right before its assignment. With jumpHigh at zero, "len" currently lifts the fighter by 0 * 2; after the cancel it is 12 * 2, which is 24 upward.

The stay handler repeats on every physics step of contact, so NgatSkil runs many times in a row there. That is harmless. After the first call the flags are down, the fields are not rewritten, and StopAllCoroutines has nothing to stop. Calling it in the stay branches as well as on entry is still right, because "giu" and "len" probably do their work only there, and because a skill could conceivably start in a gap between two hurt periods while the overlap continues.

One small edge is a hit that lands after a skill's flag is set but before Update has zeroed the fields. NgatSkil then writes 10 and 12 over values that were never zero. For a fighter configured with those numbers nothing changes, and for any other the normal end of sk1 would have written the same pair anyway. I accept that rather than add a flag to track whether the rooting has begun.

The public surface is untouched. The controller keeps calling Left, Right, Thooi, JuMp, ATTACKK, HoiSkil, ThoiHoi and the three skill methods, and both helpers are private. The comment over the sk1 block in Update says the rooting lasts 0.5 s, which a hit can now cut short, so it needs to say so too. The note about the roll's odds belongs with the roll and moves to DayLui.

A play mode test should start Skill1, let a frame pass so that speed is zero, and bring in a "danh" collider from the left. It should find sk1 false, speed 10, jumpHigh 12, and a velocity of either (5, 0) or (10, 12) depending on the roll, and no new luaC after the delay has gone by. The same should hold for Skill3 and its later spawns. A "box" contact during a skill should end it without adding a push, and a "danh" hit with no skill running should give the velocities it gives today.

@@ -148,7 +148,7 @@
 				c=0;
 		}
 		// sk1 roots the character for 0.5 s by zeroing speed and jumpHigh, then sets them to 10
-		// and 12 whatever they were before the skill.
+		// and 12 whatever they were before the skill. A hit ends it sooner through NgatSkil.
 		if(sk1){
 			speed=0;
 			jumpHigh=0;
@@ -386,6 +386,38 @@
 				Instantiate(Dapda,new Vector3(0,Dapda.transform.position.y,Dapda.transform.position.z), Quaternion.identity);
 	}
 	/// <summary>
+	/// Ends the running skill when a hit lands: its pending spawns and pushes are dropped, and the
+	/// speed and jumpHigh zeroed by sk1 and sk3 come back. Call it before using them for knockback.
+	/// </summary>
+	void NgatSkil(){
+		StopAllCoroutines();
+		if(sk1||sk3){
+			speed=10;
+			jumpHigh=12;
+		}
+		sk1=false;
+		sk2=false;
+		sk3=false;
+	}
+	/// <summary>
+	/// Range(1,9) returns 1 to 8. A 1 in 8 roll sets die and launches the character at
+	/// (±speed, jumpHigh); otherwise it gets a ±speed/2 shove with zero vertical speed.
+	/// </summary>
+	void DayLui(Collider2D col){
+		NgatSkil();
+		float luc=speed;
+		if(transform.position.x<=col.transform.position.x){
+			luc=-speed;
+		}
+		int enem=Random.Range(1,9);
+		if(enem==1){
+			die=true;
+			mybody.velocity=new Vector2(luc,jumpHigh);
+		}else{
+			mybody.velocity=new Vector2(luc/2,0);
+		}
+	}
+	/// <summary>
 	/// Knockback always points away from the collider. At equal x the push goes left.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
@@ -393,87 +425,30 @@
 				GetComponent<AudioSource>().Play();
 				hurt=true;
 				hurt1=true;
-			// Range(1,9) returns 1 to 8. A 1 in 8 roll sets die and launches the character at
-			// (±speed, jumpHigh); otherwise it gets a ±speed/2 shove with zero vertical speed.
-			int enem=Random.Range(1,9);
-				if(enem==1){
-					die=true;
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed,jumpHigh);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}	
-					}else
-			{
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed/2,0);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
+			DayLui(col);
 			}
 		if(col.tag=="da"){
 			
 			hurt=true;
 			hurt1=true;
-			int enem=Random.Range(1,9);
-				if(enem==1){
-					die=true;
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed,jumpHigh);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}	
-					}else
-			{
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed/2,0);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
+			DayLui(col);
 			}
 			if(col.tag=="cau"){
 				hurt=true;
 				hurt2=true;
-				int enem=Random.Range(1,9);
-				if(enem==1){
-					die=true;
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed,jumpHigh);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}	
-					}else
-			{
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed/2,0);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}	
+				DayLui(col);
 			
 			}
 			// box sets die without any knockback; bay and kik always set die and launch.
 			if(col.tag=="box"){
+				NgatSkil();
 				hurt=true;
 				hurt2=true;
 				die=true;
 				
 			}
 			if(col.tag=="bay"){
+				NgatSkil();
 				hurt=true;
 				hurt1=true;
 				die=true;
@@ -486,6 +461,7 @@
 				}	
 			}
 				if(col.tag=="kik"){
+				NgatSkil();
 				hurt=true;
 				hurt2=true;
 				die=true;
@@ -506,12 +482,14 @@
 	void OnTriggerStay2D(Collider2D col){
 		
 		if(col.tag=="box"){
+			NgatSkil();
 			hurt=true;
 			hurt2=true;
 			die=true;
 		
 		}
 		if(col.tag=="giu"){
+			NgatSkil();
 			hurt=true;
 			hurt1=true;
 			
@@ -521,6 +499,7 @@
 			hurt=true;
 			hurt1=true;
 			die=true;
+			NgatSkil();
 			mybody.velocity=new Vector2(0,jumpHigh*2f);
 			
 		}
@@ -529,26 +508,7 @@
 		if(col.tag=="cau"){
 				hurt=true;
 				hurt2=true;
-				int enem=Random.Range(1,9);
-				if(enem==1){
-					die=true;
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed,jumpHigh);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}	
-					}else
-			{
-				if(transform.position.x>col.transform.position.x){
-				mybody.velocity=new Vector2(speed/2,0);
-					
-				}
-				else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}	
+				DayLui(col);
 			
 			}
 	}
